A category can say what to query and which kind of query to run, but not how search results should be ordered. A search category for the newest clips on a topic therefore looks the same as one for the most viewed clips on it. Let a category optionally state the order its search results should come in, and let it report that order in the spelling YouTube's search request expects. Video and playlist categories should report no order. Categories created as they are today must keep working and mean relevance. Sending the order with the request is a later step.

A category today is exactly what the header comment calls it, a fixed triple: a title, a keyword and a kind of query. The constructor takes those three values, stores them, and three read-only properties hand them back. Nothing in that set can express a preference about the sequence of results, so code that reads a category has nothing to act on even if it wants to ask for the newest clips first.

The gap matters only for one of the three kinds. YouTube's search request accepts an order parameter with values such as date, rating, title, viewCount and relevance, and treats relevance as the default. The requests for videos by category and for playlist items have no such parameter. The new value therefore belongs to the category, next to the kind of query, but it has to be understood as applying to SEARCH entries alone.

One way round it would be to put the order into the existing data, for instance as extra kinds such as a search by date. I reject that because the search code compares SearchType against SEARCH, VIDEOS and PLAYLISTITEMS, and a fourth or fifth kind would match none of those comparisons. Packing the order into the keyword is worse: search entries use the typed text as both title and keyword, so the text would stop being what the person typed. A separate value leaves both meanings alone.

For the value itself I want an enum nested in the class, in the same upper-case style as the kinds of query, rather than a bare string argument. The constructor already takes two strings in a row, and a third string would be easy to swap by accident. An enum also limits the choice to orders I know how to spell. RELEVANCE comes first, so the zero value of the enum is also the harmless one.

The constructor gains the order as a last, optional parameter that defaults to RELEVANCE. The category lists and the typed-search path all create entries with three arguments, and those calls compile as they stand. I prefer this to a second constructor because there is one body to keep right and no chance of the two drifting apart. The order is stored once like the other fields and gets no setter, so the promise that values are fixed at construction still holds. The word triple in the header does not, so that sentence has to change too.

Reading the order takes two properties. One returns the enum member for code that wants to compare or display it. The other returns the request spelling, and keeping that mapping in the category means whoever builds the request does not need a switch of its own. The spelling cannot simply be derived from the member name: lowercasing VIEWCOUNT gives viewcount, while the service writes viewCount. An explicit switch is longer but leaves nothing to chance.

Take a typed search for drone. Today, constructing it with drone as title and keyword and SEARCH as the kind yields those three values and nothing more. Afterwards the same call yields the same three, plus RELEVANCE and the text relevance. Passing DATE as a fourth argument gives the text date instead. The Sports entry, with keyword 17 and kind VIDEOS, keeps its title, keyword and kind, and its request spelling is null.

That null is deliberate. If someone passes DATE for a playlist entry, the enum property still reports DATE, since that is what was given, but the spelled form is null because there is nothing valid to send. I considered throwing from the constructor, but an order on the wrong kind of entry is pointless rather than damaging, and breaking a whole category list over it seems out of proportion. The comments state this so that a request builder knows to leave the parameter out. Relevance also serves as the switch's fallback, which means a member added later without its own case would quietly be sent as relevance; whoever extends the enum has to extend the switch.

A test should pin down four things: a three-argument SEARCH entry reports relevance, each of the five members yields its exact spelling including the capital C in viewCount, VIDEOS and PLAYLISTITEMS entries report null whatever order they were given, and title, keyword and kind come back unchanged with or without the fourth argument. No request will behave differently yet, because the code that assembles the search address probably has to be taught to read the new value, and that is separate work.

@@ -1,6 +1,7 @@
 /*
- * Holds one browsable category as a fixed triple: the title shown, the keyword used for the query,
- * and the kind of query. The values are set once in the constructor and exposed only through
+ * Holds one browsable category as a fixed set of values: the title shown, the keyword used for the
+ * query, the kind of query, and the order wanted for search results.
+ * The values are set once in the constructor and exposed only through
  * read-only properties.
  */
 using System.Diagnostics;
@@ -11,6 +12,19 @@
 public class YouTubeCateInfo
 {
     private static bool DebugEnable = false;
+
+    /// <summary>
+    /// Order in which the results of a SEARCH entry should come. It has no effect on VIDEOS and
+    /// PLAYLISTITEMS entries. A new member also needs its spelling in SearchOrderKeyword.
+    /// </summary>
+    public enum YouTubeSearchOrder
+    {
+        RELEVANCE,
+        DATE,
+        RATING,
+        TITLE,
+        VIEWCOUNT,
+    }
 
     /// <summary>
     /// Decides how Keyword is used. YouTubeCateInfoList gives VIDEOS entries a number-like or empty
@@ -25,19 +39,55 @@
     }
 
     private YouTubeCateInfo.YouTubeSearchType searchtype;
+    private YouTubeCateInfo.YouTubeSearchOrder searchorder;
     private string title;
     private string keyword;
 
-    public YouTubeCateInfo(string title, string keyword, YouTubeCateInfo.YouTubeSearchType searchtype)
+    /// <summary>
+    /// searchorder only matters for SEARCH entries. Left out, it means RELEVANCE, which is also
+    /// what the search request uses when no order is sent.
+    /// </summary>
+    public YouTubeCateInfo(string title, string keyword, YouTubeCateInfo.YouTubeSearchType searchtype,
+        YouTubeCateInfo.YouTubeSearchOrder searchorder = YouTubeCateInfo.YouTubeSearchOrder.RELEVANCE)
     {
         this.title = title;
         this.keyword = keyword;
         this.searchtype = searchtype;
+        this.searchorder = searchorder;
     }
 
     public string Title { get { return title; } }
     public string Keyword { get { return keyword; } }
     public YouTubeCateInfo.YouTubeSearchType SearchType { get { return searchtype; } }
+    public YouTubeCateInfo.YouTubeSearchOrder SearchOrder { get { return searchorder; } }
+
+    /// <summary>
+    /// The order as the search request spells it. Null for VIDEOS and PLAYLISTITEMS entries,
+    /// whatever order they were given, because those requests take no order.
+    /// </summary>
+    public string SearchOrderKeyword
+    {
+        get
+        {
+            if (searchtype != YouTubeCateInfo.YouTubeSearchType.SEARCH)
+            {
+                return null;
+            }
+            switch (searchorder)
+            {
+                case YouTubeCateInfo.YouTubeSearchOrder.DATE:
+                    return "date";
+                case YouTubeCateInfo.YouTubeSearchOrder.RATING:
+                    return "rating";
+                case YouTubeCateInfo.YouTubeSearchOrder.TITLE:
+                    return "title";
+                case YouTubeCateInfo.YouTubeSearchOrder.VIEWCOUNT:
+                    return "viewCount";
+                default:
+                    return "relevance";
+            }
+        }
+    }
 
     /// <summary>
     /// Trace output needs both the global ElrevanDefines switch and this class's DebugEnable.
